The account association dialog shows every loaded account name in one list, with no way to narrow it. A firm with many accounts has to hunt through all of them, and a wrong pick links the wrong account. Let the user type words to shorten the list to the names containing all of them, ignoring case. Typing should be possible as soon as loading ends, and the Down key should lead into the list. A choice that still matches stays chosen. One that is hidden is dropped, so SelectedAccount becomes empty. Say so when nothing matches.

The dialog loads its names once, in Shown: it clears AccountsList, puts the whole array of names in with a single AddRange, and leaves the user to find the right row. The only things wired to the list are SelectedIndexChanged and DoubleClick, so there is no search of any kind beyond what the list control itself may do with a keystroke. With a handful of accounts that is fine. With a few hundred it means scrolling, and this choice matters, because the caller copies the selected account's name and Uuid into its model.

What I want is a text box above the list that narrows it as the user types. The names are already in memory after loading, so narrowing needs no second AccountList and no trip back to wherever that class gets its data. I keep the loaded names in a list of strings, _names, and every change of the text rebuilds the visible rows from it. Working from the visible rows instead would be wrong: once a name has been filtered out, deleting a character could not bring it back.

I copy the names from the list's own Items straight after AddRange. The position matters. The next line calls NoAccounts when the array is empty, and I do not know whether that method puts some placeholder into the list, which still has to be checked. Copying before it runs means no placeholder can ever become a searchable name. The same spot enables the filter box only if at least one name was loaded, so an empty result keeps whatever NoAccounts displays. If loading throws before that point, the box also stays disabled, since it starts out that way.

For matching I split the text on whitespace and require every word to occur somewhere in the name, compared with CurrentCultureIgnoreCase. A plain prefix match would be simpler, but people often remember the middle of a firm's name, or two parts of it in the wrong order. Splitting with empty entries removed also settles blank input: spaces alone give no words, every name passes, and the full list returns in its loaded order.

The delicate part is the selection. Rebuilding the rows means calling Items.Clear, and as far as I know a WinForms list box does not raise SelectedIndexChanged for that. If I relied on the event, OK could stay enabled with nothing selected, and SelectedAccount would still hold an account that is no longer on screen. So I move the body of the existing handler into UpdateSelection, which the event calls and which the filter calls directly when the earlier choice did not survive.

When the chosen name still matches, I set SelectedItem back to it, and that raises the event by itself, so the normal path looks the account up again. I considered leaving the selection empty after each keystroke, which needs less code, but then someone who picks a name and adds one more letter would lose the pick for no reason. I also considered selecting a lone match automatically. I leave that out, because Enter would then probably confirm an account the user never actually chose.

UpdateSelection starts by setting SelectedAccount to null. Today the handler does nothing to the property before its test, so an old value can outlive the selection it came from. With filtering that becomes an ordinary situation, and the property should agree with the list. The caller reads SelectedAccount.Name, presumably only after OK, and the header comment says OK stays disabled until a name is selected, so an accepted dialog still hands over an account.

Layout needs some care. The account panel fills the body and is added first. WinForms docks the controls added later before the earlier ones, so adding the box and then the hint label, both docked to the top, puts the label uppermost, the box beneath it and the list in the remaining space. I also give the list a tab index after the box, so Tab moves downwards. Focus has to be set after the form is enabled again, because a disabled form cannot take it, which is why that call sits in the finally block. Down in the box moves into the list and selects the first row if none is selected.

Take three loaded names: Harbor Dental, Harbor Marine and North Marine Supply. At present all three rows stay there whatever the user does. With the box, typing "marine" leaves Harbor Marine and North Marine Supply, and typing "supply nor" leaves only North Marine Supply, since both words occur in it regardless of case and order.

Now suppose Harbor Marine is selected. Typing "marine" keeps it selected and SelectedAccount still refers to it. Extending the text to "marine s" hides it, so SelectedAccount becomes null and OK should go off. Typing "zzz" empties the list, and the label changes from its prompt to saying that no account name contains all of the words typed. Without that text, an empty list could be mistaken for a firm that has no accounts. Clearing the box brings back all three names and the prompt, but not the dropped selection.

A test should pin down those cases: case and word order, blank text restoring everything, a surviving selection, and a hidden one giving a null SelectedAccount with OK disabled. It should also cover a load that yields no names, where the box must stay disabled. The header comment describes how OK behaves, so I extend it to cover the filter as well.

@@ -2,8 +2,9 @@
  * Dialog that lists account names and lets the user pick one to link to, exposing the choice
  * through SelectedAccount. Loading waits until Shown: the form is disabled while a new AccountList
  * is built and its names fill the list box. Any exception goes to the shared error handler, and
- * the form is re-enabled either way. OK stays disabled until a name is selected, and a
- * double-click acts as pressing OK.
+ * the form is re-enabled either way. Words typed into the filter box narrow the list to the names
+ * that contain all of them; a selected name that is filtered out is no longer selected. OK stays
+ * disabled until a name is selected, and a double-click acts as pressing OK.
  */
 using PelvaVio;
 using PelvaVio.Client.ClientImport.UI.Panels;
@@ -14,13 +15,21 @@
 using PelvaVio.Core;
 
 using System;
+using System.Collections.Generic;
 using PelvaVio.Client.Artwork;
 
 namespace PelvaVio.Client.ClientImport.UI.Dialogs
 {
   public partial class BindAccountDlg : DialogBox
   {
+    private const string FilterPrompt = "Type part of an account name to shorten the list:";
+    private const string FilterNoMatch = "No account name contains all of the words typed:";
+
     private readonly AccountListSelection _accounts;
+    private readonly System.Windows.Forms.TextBox _filter;
+    private readonly System.Windows.Forms.Label _filterHint;
+    // Every name loaded in Shown, whether or not the filter currently lets it through.
+    private readonly List<string> _names = new List<string>();
 
     public BindAccountDlg()
       :base(DialogHeaderStyle.Small, DialogFooterStyle.OkCancel)
@@ -37,6 +46,16 @@
       DialogBody.Controls.Add(_accounts = new AccountListSelection { Dock = System.Windows.Forms.DockStyle.Fill });
       _accounts.AccountsList.SelectedIndexChanged += AccountsList_SelectedIndexChanged;
       _accounts.AccountsList.DoubleClick += AccountsList_DoubleClick;
+
+      // Controls added later are docked first: the hint goes on top, the filter box below it, and
+      // the account list fills the rest.
+      _filter = new System.Windows.Forms.TextBox { Dock = System.Windows.Forms.DockStyle.Top, Enabled = false };
+      _filterHint = new System.Windows.Forms.Label { Dock = System.Windows.Forms.DockStyle.Top, AutoSize = true, Text = FilterPrompt };
+      DialogBody.Controls.Add(_filter);
+      DialogBody.Controls.Add(_filterHint);
+      _accounts.TabIndex = _filter.TabIndex + 1;
+      _filter.TextChanged += Filter_TextChanged;
+      _filter.KeyDown += Filter_KeyDown;
 
       Height = 400;
       Width = 500;
@@ -55,6 +74,40 @@
 
     private void AccountsList_SelectedIndexChanged(object sender, EventArgs e)
     {
+      UpdateSelection();
+    }
+
+    private void Filter_TextChanged(object sender, EventArgs e)
+    {
+      string[] words = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      List<string> matches = _names.FindAll(name => Array.TrueForAll(words,
+        word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+      string selected = (string)_accounts.AccountsList.SelectedItem;
+
+      _accounts.AccountsList.Items.Clear();
+      _accounts.AccountsList.Items.AddRange(matches.ToArray());
+      _filterHint.Text = (matches.Count > 0) ? FilterPrompt : FilterNoMatch;
+
+      // Clearing the items may not raise SelectedIndexChanged, so a lost selection is handled here.
+      if ((null != selected) && matches.Contains(selected))
+        _accounts.AccountsList.SelectedItem = selected;
+      else
+        UpdateSelection();
+    }
+
+    private void Filter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if ((System.Windows.Forms.Keys.Down == e.KeyCode) && (_accounts.AccountsList.Items.Count > 0))
+      {
+        if (_accounts.AccountsList.SelectedIndex < 0) _accounts.AccountsList.SelectedIndex = 0;
+        _accounts.AccountsList.Focus();
+        e.Handled = true;
+      }
+    }
+
+    private void UpdateSelection()
+    {
+      SelectedAccount = null;
       if ((null != _all) && (_accounts.AccountsList.SelectedIndex >= 0))
       {
         AcceptButton.Enabled = true;
@@ -84,6 +137,9 @@
         _all = new AccountList();
         _accounts.AccountsList.Items.Clear();
         _accounts.AccountsList.Items.AddRange(_all.NamesWithFeatureLacerteProseries);
+        _names.Clear();
+        foreach (string name in _accounts.AccountsList.Items) _names.Add(name);
+        _filter.Enabled = _names.Count > 0;
         if (0 == _all.NamesWithFeatureLacerteProseries.Length) _accounts.NoAccounts();
       }
       catch (Exception ex)
@@ -93,6 +149,8 @@
       finally
       {
         Enabled = true;
+        // A disabled form cannot take the focus, so this has to wait until here.
+        _filter.Focus();
         Update();
       }
     }
